The transparency fix-up that runs before every image is decoded finds the PLTE and tRNS chunks by hunting for their four letters anywhere in the bytes. It never checks that the data is a PNG or that the image really uses a palette. Greyscale or truecolour images with a tRNS chunk get their key colour mangled, and sometimes get a broken CRC. A tRNS longer than the palette overwrites neighbouring bytes. Stray letter matches inside other chunks are taken as real chunks. The fix-up should follow the actual PNG chunk structure and touch only indexed-colour images whose palette and transparency chunks are valid. Anything else should decode exactly as stored.

Today convertTransparencyToMagenta runs two independent linear scans over the whole array. The first looks for the bytes P, L, T, E and the second for t, R, N, S. If no tRNS turns up, tOffset ends at imageData.Length and the method returns. Otherwise it reads the big-endian length in the four bytes before the tRNS letters and treats that many following bytes as alpha values. Each alpha of 32 or less becomes 255, and the matching three bytes after the PLTE letters become FF 00 FF. Finally both chunk CRCs are recomputed with updateCRC. An exception thrown anywhere is caught, and only the console message is printed.

The weakness is that nothing in this connects the letters to the PNG structure. A match can sit inside a tEXt chunk or inside compressed IDAT data. The length read in front of such a match is then arbitrary, and the loop rewrites bytes that belong to something else. It also never looks at IHDR. The tRNS chunk only holds per-palette-entry alphas for colour type 3. For greyscale it holds one 2-byte grey key, and for truecolour a 6-byte RGB key.

Two concrete inputs show the damage. Take a greyscale PNG with a tRNS of length 00 00 00 02 holding the key 00 00 and no PLTE at all. The PLTE scan runs to the end and leaves pos at imageData.Length. The tRNS scan finds the chunk and palNumColors becomes 2. In the first loop pass the alpha byte 0x00 is at most 32, so it is set to 0xFF. Writing imageData[pos] then throws, because pos is past the end. The catch prints the message, but the tRNS byte is already changed and its CRC is stale. A decoder that checks CRCs may refuse the image, and one that does not sees a different key colour.

Now take a truecolour PNG that carries a suggested PLTE and a 6-byte tRNS key of all zero bytes. Every key byte is at most 32, so the key becomes FF FF FF FF FF FF and the first six palette entries turn magenta. Both CRCs are made valid again, so the wrong result decodes silently.

A third case is an indexed image whose tRNS claims more entries than the palette has. The palette loop steps three bytes per entry past the end of the PLTE data. It writes magenta over the PLTE CRC and into the next chunk, and then updateCRC for PLTE only repairs part of that.

I want to replace the letter scanning with a walk over the chunk list. A PNG starts with a fixed eight-byte signature. After it, every chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte CRC, so the next chunk begins at type + 4 + length + 4. Walking this way only ever compares the type fields, so bytes inside compressed data can no longer pass for a chunk name. While walking, I record the colour type from IHDR, which is byte 9 of its 13 data bytes, and the type offsets of PLTE and tRNS. The walk stops at IEND. The patching then goes ahead only when the colour type is 3 and both chunks were seen.

I also considered keeping the scans and merely adding an IHDR check. That would still let a stray "PLTE" in a text chunk win, because the first scan returns the first match. Checking that the PLTE match lies inside chunk bounds would mean walking the chunks anyway. The walk is the smaller and more honest fix.

Bounds have to be explicit now, since the new code should not lean on the catch block for ordinary cases. A chunk whose declared length is negative, or whose data plus CRC would run past the usable bytes, ends the method with no change. That check is length > dataLength - type - 8, because the data begins at type + 4 and the CRC takes four more bytes. The loop condition chunk + 8 <= dataLength makes sure the length and type fields themselves are readable. An IHDR shorter than 13 bytes also ends the method with no change. Once both chunks are found, I compare the tRNS entry count with the PLTE length divided by three. A tRNS that is longer than the palette is invalid PNG and is left alone, so the palette loop can never step outside the PLTE data. I keep the try and catch with its message unchanged as a last safety net.

The method needs a usable length separate from the array length. The string overload of createImage passes ms.GetBuffer(), and that buffer is usually larger than what the stream holds. With letter scanning the trailing zero bytes were harmless. With a chunk walk, the true end is what stops a damaged length from pointing into garbage. I therefore give convertTransparencyToMagenta a dataLength parameter. The two array overloads pass data.Length, since their copies are exactly imageLength bytes. The resource overload passes the stream's Length. The method is private, so no caller outside this class is affected. ContentPanel and RateItComp call createImage(b, start, len), and GenericReaderCanvas, Outro and SybeVoSplash call createImage with a resource name. Those signatures stay exactly as they are.

Three small helpers keep the walk readable. One checks the signature, one compares four bytes at an offset with a chunk type string, and one reads a big-endian 32-bit value. The old code built the tRNS length by hand from four shifted bytes, and updateCRC built the chunk size the same way. Both now use the shared reader, so the byte order is defined in one place. The type comparison compares byte against char, as the old scans already did. The signature bytes and the indexed colour type become named fields next to the bitmap field.

The patching loop itself does not change. pos still starts at the red byte of palette entry 0 and steps by 3. tOffset still starts at alpha entry 0 and steps by 1. The threshold of 32 and the magenta value stay as they are, and both CRCs are still rewritten from the saved PLTE and tRNS type offsets. The only difference is that those offsets now come from the walk rather than from the scans. The comment that explains the length prefix still holds, and I extend it to state the palette-size check. The method's doc comment and the file header need rewording, because they describe letter scanning and an unconditional patch.

For a valid indexed image the result is identical to today. Take a PLTE of length 9 holding three entries and a tRNS of length 00 00 00 02 with alphas 0x10 and 0xFF. Both versions turn palette entry 0 into FF 00 FF with alpha 0xFF, leave entry 1 untouched and recompute both CRCs. For the greyscale example above, the new walk reads colour type 0 from IHDR and returns before touching anything, so the image decodes with its original key. The truecolour example returns for the same reason, and its key and suggested palette stay intact. Data that does not begin with the PNG signature is returned untouched at once. Resources are always re-encoded as PNG, so for that path the signature check only guards the byte-array overloads.

A test should pin down each of these. An indexed image with low-alpha entries must come out magenta with valid CRCs, matching today's output. A greyscale and a truecolour image with tRNS must come back byte for byte unchanged. An indexed image whose tRNS has more entries than the palette must be unchanged. An image with "tRNS" inside a tEXt chunk but no real tRNS must be unchanged. A truncated PNG whose last chunk length points past the end must also be unchanged, and must not print the exception message. For the resource path, a buffer padded with trailing zeros beyond the stream length should give the same result as an exactly sized array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Drawing.Bitmap decoded from image bytes, taken from a signed or unsigned byte
  * range or from an embedded resource re-encoded as PNG. Each createImage first passes the bytes
- * through convertTransparencyToMagenta, which makes nearly or fully transparent palette entries
- * opaque magenta and rewrites the CRCs of the two chunks it changed so the decoder accepts them.
+ * through convertTransparencyToMagenta, which walks the PNG chunks of an indexed-colour image,
+ * makes nearly or fully transparent palette entries opaque magenta and rewrites the CRCs of the
+ * two chunks it changed so the decoder accepts them. Other images are decoded as they are.
  * Dispose releases the wrapped bitmap, which getImage hands out directly.
  */
 using System;
@@ -13,6 +14,11 @@
 	public class Image : System.IDisposable
 	{
 		private System.Drawing.Bitmap _bitmap;
+
+		// The eight bytes every PNG starts with.
+		private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		// IHDR colour type of an image whose pixels are palette indices.
+		private const int COLOUR_TYPE_INDEXED = 3;
 		
 		#region IDisposable Members
 
@@ -33,50 +39,64 @@
 		}
 		
 		/// <summary>
-		/// Finds the PLTE and tRNS chunk types by scanning for their four ASCII letters, and
-		/// returns unchanged when no tRNS is found. Any exception, such as an index past the end of
-		/// the array, is caught and logged, and createImage then decodes whatever bytes the array
-		/// holds.
-		/// </summary>
-		private static void convertTransparencyToMagenta(byte[] imageData)
+		/// Walks the chunks of the PNG in the first dataLength bytes of imageData, from the end of
+		/// the signature up to IEND, and changes only an indexed-colour image (colour type 3) that
+		/// has both a PLTE and a tRNS chunk. Data that is not a PNG, another colour type, a chunk
+		/// that runs past dataLength or a tRNS longer than the palette leaves the bytes unchanged.
+		/// Any exception that still occurs is caught and logged, and createImage then decodes
+		/// whatever bytes the array holds.
+		/// </summary>
+		private static void convertTransparencyToMagenta(byte[] imageData, int dataLength)
 		{
 		    try {
-		       int pos = 0;
-		       int tOffset = 0;
-		       for(;pos < imageData.Length; pos++)
+		       if(!hasPngSignature(imageData, dataLength)) return;
+
+		       // The IHDR colour type and the offsets of the PLTE and tRNS chunk types, or -1.
+		       int colourType = -1;
+		       int plte = -1, trns = -1;
+		       int chunk = PNG_SIGNATURE.Length;
+		
+		       // Every chunk is a 4 byte big-endian length, a 4 byte type, the data and a 4 byte
+		       // CRC. Walking them by their lengths only ever compares real chunk types, never
+		       // bytes inside other chunks that happen to spell a chunk name.
+		       while(chunk + 8 <= dataLength)
 		       {
-		    	   if( imageData[pos] == 'P' &&
-		    	       imageData[pos+1] == 'L' &&
-		    	       imageData[pos+2] == 'T' &&
-		    	       imageData[pos+3] == 'E' )
+		    	   int length = readInt32(imageData, chunk);
+		    	   int type = chunk + 4;
+		    	   // A chunk that runs past the data means the PNG is damaged; leave it alone.
+		    	   if(length < 0 || length > dataLength - type - 8) return;
+
+		    	   if(isChunkType(imageData, type, "IHDR"))
 		    	   {
+		    	       // The colour type is byte 9 of the 13 IHDR data bytes.
+		    	       if(length < 13) return;
+		    	       colourType = imageData[type + 4 + 9];
+		    	   }
+		    	   else if(isChunkType(imageData, type, "PLTE"))
+		    	       plte = type;
+		    	   else if(isChunkType(imageData, type, "tRNS"))
+		    	       trns = type;
+		    	   else if(isChunkType(imageData, type, "IEND"))
 		    	       break;
-		    	   }
+
+		    	   chunk = type + 4 + length + 4;
 		       }
-		
-		       for(; tOffset < imageData.Length; tOffset++ )
-		       {
-		    	   if( imageData[tOffset]   == 't' &&    // 74 (0x74) ASCII t
-		    	       imageData[tOffset+1] == 'R' &&    // 82 (0x52) ASCII R
-		    	       imageData[tOffset+2] == 'N' &&    // 78 (0x4E) ASCII N
-		    	       imageData[tOffset+3] == 'S' )     // 83 (0x53) ASCII S
-		    	   {
-		    	       break;
-		    	   }
-		       }
-	
-		       if(tOffset == imageData.Length) return;
+	
+		       // Only an indexed-colour tRNS holds one alpha per palette entry; for grey and
+		       // truecolour images it is a single key colour and must stay as it is.
+		       if(colourType != COLOUR_TYPE_INDEXED || plte < 0 || trns < 0) return;
 	
 		       // The four bytes before a chunk type hold its big-endian length. For example, a
 		       // tRNS length of 00 00 00 03 gives 3 alpha entries, one for each of the first three
-		       // palette entries.
-		       int palNumColors = ((imageData[tOffset - 1] & 0xff) | ((imageData[tOffset - 2] & 0xff) << 8) | ((imageData[tOffset - 3] & 0xff) << 16) | ((imageData[tOffset - 4] & 0xff) << 24));
+		       // palette entries. A tRNS with more entries than the palette is invalid and is left
+		       // alone, so the loop below never steps outside the PLTE data.
+		       int palNumColors = readInt32(imageData, trns - 4);
+		       if(palNumColors > readInt32(imageData, plte - 4) / 3) return;
 				
-		       int plte = pos, trns = tOffset;
 		       // Skipping the 4 type letters leaves tOffset at alpha entry 0 and pos at the red
 		       // byte of palette entry 0.
-		       tOffset += 4;
-		       pos += 4;
+		       int tOffset = trns + 4;
+		       int pos = plte + 4;
 		
 		       for(int i = 0; i < palNumColors; i++)
 		       {
@@ -111,7 +131,7 @@
 		{
 			// The CRC covers the 4 type bytes plus size data bytes. It is stored right after the
 			// data, most significant byte first (i = 0 shifts by 24).
-			int size = ((png[offset - 4] & 0xff) << 24) | ((png[offset - 3] & 0xff) << 16) | ((png[offset - 2] & 0xff) << 8) | (png[offset - 1] & 0xff);
+			int size = readInt32(png, offset - 4);
 			MFont.initCRCTable();
 			int crc = MFont.crc(png, offset, size + 4);
 			for (int i = 0; i < 4; i++)
@@ -128,7 +148,7 @@
 				data[i] = (byte) imageData[imageOffset + i];
 			}
 
-			convertTransparencyToMagenta(data);
+			convertTransparencyToMagenta(data, data.Length);
 			// The stream is left open because the Bitmap built from it may keep reading it for as
 			// long as the Bitmap lives.
 			MemoryStream ms = new MemoryStream (data);
@@ -143,7 +163,7 @@
 	    {
 			byte[] data = new byte[imageLength];
 			Array.Copy(imageData, imageOffset, data, 0, imageLength);
-	       convertTransparencyToMagenta(data);
+	       convertTransparencyToMagenta(data, data.Length);
 			MemoryStream ms = new MemoryStream (data);
 			System.Drawing.Bitmap img = new System.Drawing.Bitmap(ms);
 			return new Image(img);
@@ -160,8 +180,8 @@
 			img.Dispose();
 			
 			// The stream's own buffer is rewritten, so the Bitmap reads the patched bytes from the
-			// start.
-			convertTransparencyToMagenta(ms.GetBuffer());
+			// start. The buffer may be longer than the PNG, so only the stream's length is walked.
+			convertTransparencyToMagenta(ms.GetBuffer(), (int) ms.Length);
 			ms.Position = 0;
 			return new Image(new System.Drawing.Bitmap(ms));
 		}
@@ -180,5 +200,37 @@
 		{ 
 			return _bitmap.Size.Height;
 		}
+
+		/// <summary>
+		/// True when the first dataLength bytes of data start with the PNG signature.
+		/// </summary>
+		private static bool hasPngSignature(byte[] data, int dataLength)
+		{
+			if (dataLength < PNG_SIGNATURE.Length)
+				return false;
+			for (int i = 0; i < PNG_SIGNATURE.Length; i++)
+				if (data[i] != PNG_SIGNATURE[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the four bytes at offset are the ASCII letters of the given chunk type.
+		/// </summary>
+		private static bool isChunkType(byte[] data, int offset, string type)
+		{
+			for (int i = 0; i < 4; i++)
+				if (data[offset + i] != type[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the big-endian 32 bit value at offset, as PNG stores chunk lengths.
+		/// </summary>
+		private static int readInt32(byte[] data, int offset)
+		{
+			return ((data[offset] & 0xff) << 24) | ((data[offset + 1] & 0xff) << 16) | ((data[offset + 2] & 0xff) << 8) | (data[offset + 3] & 0xff);
+		}
 	}
 }
